Several areas in the data access startup class belong together: the GIS, Check21, batch, media, and tests-and-surveys registries. Each registry has to be wired by its own call. A host that wants all of media must know eight method names, and some of those names do not match their registry. If one is missed, that registry silently gets no factory from this class.

Let a caller wire each of these five families completely with a single call. The existing per-area methods must keep working exactly as they do now, and the class documentation should describe both ways of starting up.

The class is deliberately flat. Its own summary says that each method hands one registry singleton a new adapter factory, that no method calls another, and that the caller chooses which areas to wire. That is a sensible base, but it puts all knowledge of which areas belong together on the caller. The code records that knowledge only in comments, which nothing can call.

The media comment is the clearest case. It lists eight registries in Meldanix.Core.Media.Data and then warns that wiring the base Media area does not wire the other seven. The batch comment says that five registries are each wired by their own method, the tests-and-surveys comment counts six, and the Check21 comment counts three and ends by saying each needs its own call. These comments describe a trap that the class could remove itself.

The trap is quiet because of what an omission looks like here. An area whose method is never called simply has no factory given to its registry by this class. Nothing fails at the point of the missing call. Any failure probably appears later, when business code asks that registry for data access, and that is far from the startup line somebody forgot.

The names make it easier to forget one. The BatchQueue registry is wired by InitializeBatchScanQueueDataAccess, and the media event point method is InitializeMediaEventPointDataAccessDataAccess, with the suffix doubled. Somebody assembling a family by guessing names from registries gets both of these wrong. I cannot rename them, because callers bind to them: the composition root calls InitializeBatchScanQueueDataAccess by exactly that name.

So I want one public method per family that calls the existing area methods of that family. I pick the five families the class already points at. GIS is defined by the Meldanix.Core.GIS.Data namespace, Check21, media and tests and surveys by their own namespaces, and batch by the comment that names its five registries. Every group therefore has a boundary that a maintainer can check, not one that I make up.

I consider a single method that wires everything, and I reject it. The class summary says the caller chooses the areas, and a host that does not need media should not be made to construct media adapters. Family methods keep that choice and only make the unit of choice larger. I also leave alone the looser clusters of similar names, where deciding what belongs would be a judgement nobody has written down.

Another route is to fold the registry lines themselves into the family methods, or to drive them from a table of delegates. The first would duplicate the pairing of registry, interface and adapter, and the two copies could drift apart. The second adds machinery to a class whose strength is that each line reads on its own. Calling the area methods keeps every pairing in exactly one place, and a misspelt or removed area method becomes a build error inside the family method.

Take a host that wants media and calls only InitializeMediaDataAccess. Under the present code one registry receives a factory and the other seven receive nothing from this class. With InitializeAllMediaDataAccess, the same single line at the host reaches all eight area methods: credential, event point, media, access token, file, provider, publish state and item. InitializeMediaDataAccess on its own still wires just the base registry, as the comment in InitializeMediaCredentialDataAccess promises.

The second example is a failure halfway. Suppose the file area throws while InitializeAllMediaDataAccess runs. It is the fifth call, so the four before it have already completed, the exception reaches the caller, and provider, publish state and item are not attempted. That is what a caller sees today when it writes the eight calls in a row without a catch. I do not want to swallow or collect exceptions, because a startup that carries on past a broken area would bring the quiet omission back. The class summary should state this behaviour plainly.

Mixing the two styles needs a word as well. The composition root calls the three Check21 methods one by one. If it also called InitializeAllCheck21DataAccess, each of those registries would be handed a second new factory, and what happens then is up to its InitializeFactory. That is no different from calling an area method twice today, so I add no guard and no state. I do document that a caller should use either the family method or the single ones for a given area.

Order inside a family is a smaller matter. The summary says that nothing in the class fixes an order, and the area methods share no state, so I see no dependency to respect. I follow the order in which the comments list the areas where there is such a list, which makes method and comment easy to compare. The summary should say that this order carries no meaning, so nobody starts to rely on it.

Several comments stop being true once the family methods exist. The file header says there is one public static method for each area and describes every method as reading a registry's Instance. The class summary says none calls another. The Check21 comment says each registry needs its own call. All three have to change with the code. The batch, media and tests-and-surveys comments remain correct, but they are where a reader learns that the family is split, so each should point to the method that covers it.

The GIS family needs one clarification of scope. GeoLocationDataAccessRegistry sounds as if it belongs, but it lives in Meldanix.Core.Data and not in the GIS namespace. I keep it out, since the namespace is the rule for this group, and I say so beside the calls. In the same way the batch method should mention that its queue area goes by a different method name, because that is the line a later reader is most likely to doubt.

Tests should pin down completeness more than anything else. For each family, one call should leave every registry in it able to supply data access: five for GIS, three for Check21, five for batch, eight for media and six for tests and surveys. One more check should confirm that calling a single area method still wires only that area. How easily a test can observe or reset the registry singletons still has to be checked. If they cannot be reset, these cases probably need a separate process or a careful order.

@@ -1,6 +1,8 @@
 /*
  * Supplies adapter factories to per-area registries, with one public static method for each area.
- * Each method reads a registry's Instance singleton, constructs a new adapter factory, casts it to
+ * Five families of related areas (GIS, Check21, batch, media, and tests and surveys) also have an
+ * InitializeAll method, which only calls the area methods of that family one after another.
+ * Each area method reads a registry's Instance singleton, constructs a new adapter factory, casts it to
  * the factory interface that registry takes, and passes it to InitializeFactory. Nothing is stored
  * here, so control returns to the caller as soon as that call ends. Most registries and interfaces
  * are written with their full namespace. Several are left short and depend on name lookup through
@@ -34,11 +36,18 @@
 namespace Meldanix.Core.DataAccessAdapter
 {
 	/// <summary>
-	/// Each method hands one registry singleton a new adapter factory, so business code asks the
-	/// registry for data access instead of building it. The methods share no state and none calls
-	/// another, so nothing here fixes an order; the caller chooses which areas to wire and in what
-	/// sequence. An area whose method is never called has no factory given to its registry by this
-	/// class.
+	/// Each area method hands one registry singleton a new adapter factory, so business code asks
+	/// the registry for data access instead of building it. The area methods share no state and none
+	/// calls another, so nothing here fixes an order; the caller chooses which areas to wire and in
+	/// what sequence. An area whose method is never called, directly or through its family, has no
+	/// factory given to its registry by this class.
+	/// <para>
+	/// The InitializeAll methods each wire one whole family by calling its area methods. The order
+	/// of those calls carries no meaning. An exception from one area reaches the caller at once:
+	/// the areas before it stay wired and the areas after it are not attempted. Use either the
+	/// family method or the single methods for an area, because using both hands its registry a
+	/// second factory.
+	/// </para>
 	/// </summary>
 	public class DataAccessIoCStartup
 	{
@@ -299,6 +308,21 @@
 		{
 			Meldanix.Core.Check21.Check21IndForwardAccessRegistry.Instance.InitializeFactory((ICheck21IndForwardAccessFactory)new Check21IndForwardAccessAdapterFactory());
 		}
+		/// <summary>
+		/// Wires all five areas whose registries live in Meldanix.Core.GIS.Data. A new registry in
+		/// that namespace needs its own area method and a call to that method here.
+		/// </summary>
+		public static void InitializeAllGisDataAccess()
+		{
+			// GeoLocationDataAccessRegistry is left out on purpose. It lives in
+			// Meldanix.Core.Data, not in the GIS namespace, and is wired by
+			// InitializeGeoLocationDataAccess.
+			InitializeGisGlobalConfigDataAccess();
+			InitializeGeolocationWorkviewDataAccess();
+			InitializeGisEsriFeatureLayerDataAccess();
+			InitializeGisMapConfigurationDataAccess();
+			InitializeGeoAddressWorkviewAttributesDataAccess();
+		}
 		public static void InitializeGisGlobalConfigDataAccess()
 		{
 			// The GIS registries are written with Meldanix.Core.GIS.Data in full.
@@ -321,21 +345,48 @@
 			// that looks unused can break this line.
 			Meldanix.Core.CustomerInformation.CustomerInformationDataAccessRegistry.Instance.InitializeFactory((ICustomerInformationDataAccessFactory)new CustomerInformationDataAccessAdapterFactory());
 		}
+		/// <summary>
+		/// Wires all three Check21 areas: the general one, the individual-forward one and the
+		/// batch-forward one.
+		/// </summary>
+		public static void InitializeAllCheck21DataAccess()
+		{
+			// The individual-forward method ends in "Access" rather than "DataAccess", like the
+			// registry it wires.
+			InitializeCheck21DataAccess();
+			InitializeCheck21IndForwardAccess();
+			InitializeCheck21BatForwardDataAccess();
+		}
 		public static void InitializeCheck21DataAccess()
 		{
 			// Check21 has three registries wired by separate methods: this general one, the
-			// individual-forward one above and the batch-forward one below. Each needs its own
-			// call.
+			// individual-forward one above and the batch-forward one below. Wire them one by one,
+			// or all three through InitializeAllCheck21DataAccess.
 			Meldanix.Core.Check21.Check21DataAccessRegistry.Instance.InitializeFactory((ICheck21DataAccessFactory)new Check21DataAccessAdapterFactory());
 		}
 		public static void InitializeDocumentImagingLayoutDataAccess()
 		{
 			Meldanix.Core.Data.DocumentImagingLayoutDataAccessRegistry.Instance.InitializeFactory((Meldanix.Core.Data.IDocumentImagingLayoutDataAccessFactory)new DocumentImagingLayoutDataAccessAdapterFactory());
+		}
+		/// <summary>
+		/// Wires all five batch areas in Meldanix.Core.Data: the log history, the custom process
+		/// configuration, the process, the queue and the batch itself. They share their namespace
+		/// with many unrelated areas, so this list is what defines the family.
+		/// </summary>
+		public static void InitializeAllBatchDataAccess()
+		{
+			InitializeBatchLogHistoryDataAccess();
+			InitializeCustomBatchProcessConfigDataAccess();
+			InitializeBatchProcessDataAccess();
+			// The BatchQueue registry is wired by the method named for a batch scan queue.
+			InitializeBatchScanQueueDataAccess();
+			InitializeBatchDataAccess();
 		}
 		public static void InitializeBatchProcessDataAccess()
 		{
 			// BatchLogHistory, CustomBatchProcessConfig, BatchProcess, BatchQueue and Batch are
 			// five separate registries in Meldanix.Core.Data, and each is wired by its own method.
+			// InitializeAllBatchDataAccess calls all five.
 			Meldanix.Core.Data.BatchProcessDataAccessRegistry.Instance.InitializeFactory((Meldanix.Core.Data.IBatchProcessDataAccessFactory)new BatchProcessDataAccessAdapterFactory());
 		}
 		public static void InitializeGeolocationWorkviewDataAccess()
@@ -400,11 +451,31 @@
 		{
 			Meldanix.Core.GIS.Data.GeoAddressWorkviewAttributesDataAccessRegistry.Instance.InitializeFactory((IGeoAddressWorkviewAttributesDataAccessFactory)new GeoAddressWorkviewAttributesDataAccessAdapterFactory());
 		}
+		/// <summary>
+		/// Wires all eight areas whose registries live in Meldanix.Core.Media.Data. This differs
+		/// from InitializeMediaDataAccess, which wires only the base Media registry. A new registry
+		/// in that namespace needs its own area method and a call to that method here.
+		/// </summary>
+		public static void InitializeAllMediaDataAccess()
+		{
+			InitializeMediaCredentialDataAccess();
+			// The doubled "DataAccess" is the real name of the event point method.
+			InitializeMediaEventPointDataAccessDataAccess();
+			InitializeMediaDataAccess();
+			// This is the media token area. The general AccessToken area in Meldanix.Core.Data is
+			// not part of this family.
+			InitializeMediaAccessTokenDataAccess();
+			InitializeMediaFileDataAccess();
+			InitializeMediaProviderDataAccess();
+			InitializeMediaPublishStateDataAccess();
+			InitializeMediaItemDataAccess();
+		}
 		public static void InitializeMediaCredentialDataAccess()
 		{
 			// Meldanix.Core.Media.Data holds eight registries wired here: Credential, EventPoint,
 			// the base Media one, AccessToken, File, Provider, PublishState and Item. Wiring the
-			// base Media area does not wire the other seven.
+			// base Media area does not wire the other seven; InitializeAllMediaDataAccess wires
+			// all eight.
 			Meldanix.Core.Media.Data.MediaCredentialDataAccessRegistry.Instance.InitializeFactory((Meldanix.Core.Media.Data.IMediaCredentialDataAccessFactory)new MediaCredentialDataAccessAdapterFactory());
 		}
 		/// <summary>
@@ -487,11 +558,26 @@
 			// interface are fully qualified.
 			Meldanix.Core.Records.RecordsDataAccessRegistry.Instance.InitializeFactory((Meldanix.Core.Records.IRecordsDataAccessFactory)new RecordsDataAccessAdapterFactory());
 		}
+		/// <summary>
+		/// Wires all six areas whose registries live in Meldanix.Core.TestsAndSurveys. This differs
+		/// from InitializeTestDataAccess, which wires only the Test registry. A new registry in that
+		/// namespace needs its own area method and a call to that method here.
+		/// </summary>
+		public static void InitializeAllTestsAndSurveysDataAccess()
+		{
+			InitializeQuestionCategoryDataAccess();
+			InitializeQuestionResultsDataAccess();
+			InitializeAnswerDataAccess();
+			InitializeQuestionDataAccess();
+			InitializeTestCategoryDataAccess();
+			InitializeTestDataAccess();
+		}
 		public static void InitializeQuestionCategoryDataAccess()
 		{
 			// Six TestsAndSurveys registries are wired separately: QuestionCategory,
 			// QuestionResults, Answer, Question, TestCategory and Test. Of these, only
 			// TestCategory leaves its interface unqualified.
+			// InitializeAllTestsAndSurveysDataAccess calls all six methods.
 			Meldanix.Core.TestsAndSurveys.QuestionCategoryDataAccessRegistry.Instance.InitializeFactory((Meldanix.Core.TestsAndSurveys.IQuestionCategoryDataAccessFactory)new QuestionCategoryDataAccessAdapterFactory());
 		}
 		public static void InitializeMediaPublishStateDataAccess()
